The interior collection round decides it is over by asking every collectible whether it already reports itself as collected. If an item only flips that flag after telling this state about the pickup, the last item never ends the round and the player waits out the full timer. The same item reporting twice pays out twice. An empty room also makes the player sit through the whole timer. The per-tier counts the state builds are never used. The round should keep its own count of what is left, pay each item once, end exactly once, and end at once when there is nothing to collect.

At the moment the state seeds `_TierCounts` in `OnEnter` from `_Model.LowTierSwagItems` and `_Model.HighTierSwagItems`, and then never reads or changes it again; `Dispose` only clears it. The real decision about when the round is over sits at the end of `OnLootCollected`, which checks `_Collectibles.Any(c => !c.IsCollected)` and returns if any item still says it is uncollected. The comment right above that check admits the weakness: it only works if the item that has just called back already reports `IsCollected`. This state does not control when that flag is set. The collectible implementation sets it, probably after or around the listener call, and if it ever does that after notifying, the final pickup leaves `Any` true and `End` is never called from here.

There are three more gaps. `OnLootCollected` has no memory of which items it has paid for, so a second notification from the same collectible gets a second `GetNextItemValue`, a second cash-meter change, a second popup and a second `ItemCollected` on the model. `End` can run twice, once from the last collection and once from `TimerCompleted` if both land before the state is torn down. Each run stops the timer, deactivates everything, stops the background music and sets `EndState` again. And if `CollectiblesInPlay` is empty, nothing can ever trigger the collection path, so the round lasts exactly as long as the timer.

I want the state to own its bookkeeping. The natural home is the `_TierCounts` dictionary that already exists and is keyed by tier. I will rebuild it from the collectibles actually in play rather than from the model totals. The model numbers describe how many items were meant to spawn, but what matters for ending the round is what this scene holds. Counting from `_Collectibles` also covers tiers beyond LOW and HIGH without special cases. LOW and HIGH still get explicit zero entries so the dictionary looks the same as before. Items that already report `IsCollected` when the round starts are left out of the count. That matches what the old `Any` check effectively did.

Next to the counts I keep a `HashSet<ITramCollectible>` of items already paid for. `HashSet.Add` returns false for a repeat, so one call both records the item and detects a duplicate. It is seeded with the items that were already collected on entry, so a stray event from one of those cannot decrement a count it never added to. A `_RoundOver` flag covers the second gap. `End` sets it first and returns early if it is already set. `OnLootCollected` also ignores events once it is set, so nothing is paid out after the round has been closed.

I considered keeping the `Any` check and simply adding the set, for example by testing `!c.IsCollected && !_CollectedItems.Contains(c)`. That would work, but it still scans every collectible on every pickup and still mixes two sources of truth. A running count per tier is cheaper and gives one answer. It also finally uses `_TierCounts` for something. I also considered keeping the model-seeded values and decrementing those. If the model says five low-tier items but the scene placed four, the round could then never end through collection. Counting the scene avoids that.

The order inside `OnLootCollected` stays as it is for the payout. The value is still read before `_Model.ItemCollected` records the item, and the meter, the popup and the model still share that single value, so the existing comment there stays true. The new guard goes at the top. The decrement and the remaining-count check replace the `Any` test at the bottom. The comment that described the reliance on `IsCollected` has to go, because it would now be false. I replace it with one saying the round ends on the state's own count.

Decrementing is done in a small helper, `RecordCollection`. It uses `TryGetValue` and refuses to go below zero. A tier that somehow was not counted cannot drive a count negative and hide remaining items in other tiers from the sum. `RemainingCount` is just the sum of the dictionary values. `BuildTierCounts` is static and takes the collectibles as an argument, so it depends on nothing but its input. All three sit in their own region before the dispose region, in the file's region style.

For the empty room, `OnEnter` checks `RemainingCount()` after the collectibles are set up and before `_Timer.Resume()`. If it is zero it calls `End` and returns without resuming. The timer listener is already registered by then, and `End` calls `_Timer.Stop()` on a timer that was never resumed. That is probably harmless, since it is the same call the normal path makes. Setting `EndState` from inside `OnEnter` should be fine for `HeistState`, which probably polls it on the next update, but that still has to be checked against the base class. The comment explaining why listening starts before `Resume` stays accurate.

Take a concrete case: three LOW items and two HIGH items in play, none collected at entry. Today `_TierCounts` holds whatever the model reports and never changes. If each item flips `IsCollected` only after notifying, then after the fifth pickup the `Any` check still finds that fifth item uncollected, returns, and the round runs until `TimerCompleted`. With the new lines `_TierCounts` starts as LOW 3 and HIGH 2. Five distinct pickups bring both to zero, `RemainingCount()` returns 0, and `End` runs on the fifth pickup regardless of the flag's timing.

Second case: the same HIGH item notifies twice. Today that is two calls to `GetNextItemValue(HIGH)`, two `ChangeCash` calls, two popups and two `ItemCollected(HIGH)`. The second notification may also trip the end check early or late depending on the flags. With the new lines the second `_CollectedItems.Add(col)` returns false, the method returns before reading a value, and the HIGH count is decremented only once.

The race between the timer and the last pickup now resolves in favour of whichever arrives first. The second caller sees `_RoundOver` and returns, so the background music lookup on `HF08Scene1` and the `Stop` call happen once. The documentation on `End` still describes what it does and stays as it is. `TimerCompleted` itself needs no change because the guard lives in `End`.

`Dispose` gains a clear for the new set next to the existing clears. It follows the same assumption the current code already makes, that `OnEnter` ran first. Nothing about construction changes, so `new HS08InteriorCollection()` in the stage setup keeps working. The public listener methods keep their signatures. `_Rnd` and the model fields the old dictionary read are left alone. The model's swag counts are probably still used where items are spawned.

A test should pin down several cases. A round with LOW 3 and HIGH 2 ends on the fifth distinct collection even when the fakes keep `IsCollected` false. A repeated notification for one item changes the cash meter once and calls `ItemCollected` once. A `TimerCompleted` after the round has ended stops the music only once. An empty collectible list ends the round in `OnEnter` without resuming the timer. A collectible already marked collected on entry is excluded from the count and ignored if it notifies.

@@ -25,7 +25,12 @@
     {
         #region DATA MEMBERS
 
+        // Items still waiting to be collected, per tier, counted from what is actually in play.
         private Dictionary<TramHeistData.ValueTier, int> _TierCounts;
+        // Items already paid out, so a repeated notification cannot be paid twice.
+        private HashSet<ITramCollectible> _CollectedItems;
+        // Set once the round has ended, by collection or by the timer.
+        private bool _RoundOver;
         private HF08Scene3 _CollectScene;
         private List<ITramCollectible> _Collectibles;
         private HeistCore.Interfaces.WinDisplay.IValueCreator _ValueCreator;
@@ -56,16 +61,16 @@
             _Timer.RegisterListener(this);
             _CashMeter = GetUIComponent<IHFUICashMeter>();
 
-            _TierCounts = new Dictionary<TramHeistData.ValueTier, int>
-            {
-                {TramHeistData.ValueTier.LOW, _Model.LowTierSwagItems},
-                {TramHeistData.ValueTier.HIGH, _Model.HighTierSwagItems}
-            };
-
             _CollectScene = GetScene<HF08Scene3>();
             _Collectibles = _CollectScene.CollectiblesInPlay;
             _ValueCreator = _CollectScene.ValueCreator;
             _CollectSfx = _CollectScene.CollectSfx;
+
+            // The round ends on this state's own count of what is left, not on each item's
+            // IsCollected flag. Items already collected on entry are neither counted nor paid again.
+            _TierCounts = BuildTierCounts(_Collectibles);
+            _CollectedItems = new HashSet<ITramCollectible>(_Collectibles.Where(c => c.IsCollected));
+            _RoundOver = false;
 
             foreach (var collectible in _Collectibles)
             {
@@ -77,6 +82,14 @@
                 collectible.Active = true;
             }
 
+            // With nothing to collect no collection event can end the round, so it ends straight
+            // away instead of waiting for the timer.
+            if (RemainingCount() == 0)
+            {
+                End();
+                return;
+            }
+
             _Timer.Resume();
         }
 
@@ -88,6 +101,10 @@
 
         public void OnLootCollected(ITramCollectible col)
         {
+            // Events after the round has ended, and repeats for an item already paid, award nothing.
+            if (_RoundOver || !_CollectedItems.Add(col))
+                return;
+
             // The value is read before ItemCollected records the item. The meter, the popup and
             // the model all use this one value.
             var value = _Model.GetNextItemValue(col.Tier);
@@ -100,9 +117,11 @@
             _CollectSfx.Play();
             _Model.ItemCollected(col.Tier);
 
-            // This relies on the collected item already reporting IsCollected. Otherwise the last
-            // item would never end the round.
-            if (_Collectibles.Any(c => !c.IsCollected))
+            RecordCollection(col.Tier);
+
+            // The round ends on this state's own count, so it does not matter whether the
+            // collected item already reports IsCollected when this callback arrives.
+            if (RemainingCount() > 0)
                 return;
 
             End();
@@ -117,6 +136,12 @@
         /// </summary>
         void End()
         {
+            // The last collection and the timer completing can both reach here; only the first
+            // one ends the round.
+            if (_RoundOver)
+                return;
+
+            _RoundOver = true;
             _Timer.Stop();
 
             foreach (var col in _Collectibles)
@@ -151,6 +176,56 @@
 
         #endregion
 
+        #region COLLECTION TRACKING
+
+        /// <summary>
+        /// Counts the collectibles still to be taken, per tier. LOW and HIGH are always present,
+        /// and any other tier in play is added as it is found.
+        /// </summary>
+        private static Dictionary<TramHeistData.ValueTier, int> BuildTierCounts(
+            IEnumerable<ITramCollectible> collectibles)
+        {
+            var counts = new Dictionary<TramHeistData.ValueTier, int>
+            {
+                {TramHeistData.ValueTier.LOW, 0},
+                {TramHeistData.ValueTier.HIGH, 0}
+            };
+
+            foreach (var collectible in collectibles)
+            {
+                if (collectible.IsCollected)
+                    continue;
+
+                int count;
+                counts.TryGetValue(collectible.Tier, out count);
+                counts[collectible.Tier] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Takes one item off the remaining count for its tier. A count never goes below zero.
+        /// </summary>
+        private void RecordCollection(TramHeistData.ValueTier tier)
+        {
+            int remaining;
+            if (!_TierCounts.TryGetValue(tier, out remaining) || remaining <= 0)
+                return;
+
+            _TierCounts[tier] = remaining - 1;
+        }
+
+        /// <summary>
+        /// Number of items still to be collected, across all tiers.
+        /// </summary>
+        private int RemainingCount()
+        {
+            return _TierCounts.Values.Sum();
+        }
+
+        #endregion
+
         #region IDISPOSE
 
         public override void Dispose()
@@ -161,6 +236,7 @@
             _Timer.DeregisterListener(this);
             _Collectibles.Clear();
             _TierCounts.Clear();
+            _CollectedItems.Clear();
         }
 
         #endregion
